The INI section and key names are spelled out as bare string literals wherever they are used. The selected peripheral's `Peripheral`/`SelectedPeripheral` pair is typed once for reading and again for writing. A typo in one copy would quietly make the setting fail to round-trip, because the reader would just see a missing value.

The "read a value and reject it if empty" step is also written inline inside the peripheral reader. It should be reusable for other required settings.

I want each name defined once and the required-value check expressed once. Every result and exception callers see today must stay the same.

The class reads and writes two settings through the `ini` indexer. The peripheral name lives under section "Peripheral", key "SelectedPeripheral". The last XML path lives under "FilePath", key "XMLFilePath". `ReadConfigFile` and `WriteConfigFile` each spell out "Peripheral" and "SelectedPeripheral" as their own literals, and `LoadXMLFilePath` spells out "FilePath" and "XMLFilePath" once more.

Nothing ties the reading pair to the writing pair except that someone typed them the same. If one copy drifts by a single character, nothing fails at compile time. The writer stores the name under one key, and the reader asks for another. The indexer hands back an empty string for the missing key, so the only symptom is a `FormatException` that looks exactly like "nothing was ever saved". That is the weakness I want to remove: the names should exist in one place each, so reading and writing cannot disagree.

`ReadConfigFile` also holds its own little routine. It declares a local, assigns the indexer result, tests it with `Equals("")`, throws `FormatException` when it is empty, and returns it otherwise. Nothing in that routine is specific to peripherals. It is simply "this setting is required". Today it sits inline with a leftover whitespace-only line in the middle. Pulling it into a private method that takes a section and a key turns `ReadConfigFile` into a single line. It also makes the rule reusable if another required setting appears later.

I am deliberately not routing `IsLoadXMLFile` or `LoadXMLFilePath` through that helper, although the shared `FormatException` invites it. `LoadXMLFilePath` is documented to check nothing and return whatever the indexer gives. The empty test lives in `IsLoadXMLFile` instead, and that method is called separately with a path the caller already holds. Folding the check into `LoadXMLFilePath` would move the exception from the validation call to the load call.

The two checks also differ on null. `IsLoadXMLFile` compares with `==`, so a null path passes that test and ends as `FileNotFoundException`, exactly as its comment says. The peripheral reader calls `.Equals("")` on the value. Merging the two into one test would force me to pick one null behaviour and change the other. So the helper keeps `value.Equals("")` exactly as `ReadConfigFile` uses it now, and `IsLoadXMLFile` stays untouched.

For the names I want private constants: a section and a key for the peripheral, and a section and a key for the XML path. Each gets a short summary comment in the same Japanese style as the existing members. They are private because nothing outside the class uses them. Callers go through the four public methods, and those signatures do not change. I considered a small nested type or a pair struct per setting, but that is heavier than the problem needs. Four constants keep the indexer calls reading naturally as `ini[Section, Key]`.

The stored format stays byte-for-byte the same, because the constant values are the very strings used today. An INI file written by the current build, for example with SelectedPeripheral set to GPIO, still reads back as "GPIO". A file without the key still reads as "" and still ends in `FormatException` from `ReadConfigFile`. `LoadXMLFilePath` on a file whose XMLFilePath entry is dev.xml still returns "dev.xml".

The comment that explains why a missing key and an empty key both give `FormatException` moves into the helper, right next to the test it describes. The comment in `LoadXMLFilePath` stays true as written, since that method still checks nothing. The file header names the sections and keys by their string values, and those are unchanged, so it needs no update.

Walking through two inputs: an INI containing SelectedPeripheral=TIMER under Peripheral currently goes through the local variable, fails the empty test and returns "TIMER". After the change, `ReadConfigFile` calls the helper with the peripheral constants, which read the same entry, fail the same test and return "TIMER". An INI with no Peripheral section gives "" from the indexer. Today that throws `FormatException` inside `ReadConfigFile`, and afterwards it throws the same exception one frame deeper, inside the helper. The type is identical, so a caller catching `FormatException` sees no difference. If the indexer ever returned null, both versions would fail on `.Equals`, because the call is kept as it was.

The existing tests already pin what matters. Writing "GPIO" and then "TIMER" and reading through a fresh instance must give "TIMER". That proves the writer and the reader now share one key, which is exactly the coupling the constants enforce. A file without the key must still throw `FormatException` from `ReadConfigFile`. `LoadXMLFilePath` must still return the stored path verbatim. `IsLoadXMLFile` keeps its `FormatException` for "" and its `FileNotFoundException` for a missing file. Those tests should pass unchanged, and I would keep them as they are, since loosening none of them is the point of a pure refactor.

@@ -19,6 +19,26 @@
         public IniFiles ini;
 
         /// <summary>
+        /// ペリフェラル情報を格納するセクション名
+        /// </summary>
+        private const string PeripheralSection = "Peripheral";
+
+        /// <summary>
+        /// 選択中のペリフェラル名を格納するキー名
+        /// </summary>
+        private const string SelectedPeripheralKey = "SelectedPeripheral";
+
+        /// <summary>
+        /// ファイルパスを格納するセクション名
+        /// </summary>
+        private const string FilePathSection = "FilePath";
+
+        /// <summary>
+        /// 前回ロードしたxmlファイルのパスを格納するキー名
+        /// </summary>
+        private const string XMLFilePathKey = "XMLFilePath";
+
+        /// <summary>
         /// <para>コンストラクタ</para>
         /// <para>指定されたRWConfig_{ProductName}.iniが存在しなかった場合は、</para>
         /// <para>FileNotFoundExceptionを投げる。</para>
@@ -34,19 +54,7 @@
         /// </summary>
         public string ReadConfigFile()
         {
-            string selectedPeripheralsName;
-
-            selectedPeripheralsName = ini["Peripheral", "SelectedPeripheral"];
-            
-
-            // Because IniFiles returns an empty string for a missing key, an absent entry and an
-            // empty one both end in FormatException here.
-            if (selectedPeripheralsName.Equals(""))
-            {
-                throw new System.FormatException();
-            }
-
-            return selectedPeripheralsName;
+            return ReadRequiredValue(PeripheralSection, SelectedPeripheralKey);
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// <param name="name">ペリフェラルの名前</param>
         public void WriteConfigFile(string name)
         {
-            ini["Peripheral", "SelectedPeripheral"] = name;
+            ini[PeripheralSection, SelectedPeripheralKey] = name;
         }
 
         /// <summary>
@@ -66,7 +74,7 @@
         {
             // Nothing is checked here: a missing entry comes back as an empty string, which
             // IsLoadXMLFile turns into FormatException.
-            return ini["FilePath", "XMLFilePath"];
+            return ini[FilePathSection, XMLFilePathKey];
         }
 
         
@@ -89,5 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// 指定されたセクションとキーの値を読み取り、空であればFormatExceptionを投げる
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="key">キー名</param>
+        /// <returns>読み取った値</returns>
+        private string ReadRequiredValue(string section, string key)
+        {
+            string value = ini[section, key];
+
+            // Because IniFiles returns an empty string for a missing key, an absent entry and an
+            // empty one both end in FormatException here.
+            if (value.Equals(""))
+            {
+                throw new System.FormatException();
+            }
+
+            return value;
+        }
+
     }
 }
